Generating an online serial key does far more work than the result needs. The text is assembled one character at a time out of short-lived strings, and digit values are looked up that nothing ever uses. When keys are produced in large batches, this cost is paid again for every key and adds avoidable pressure on the garbage collector. Online key generation should allocate much less and skip the useless lookups. The keys themselves must not change: the same random seed has to give exactly the same sequence of keys, in the same dashed format.

GenerateOnlineSerialKey starts by declaring six empty strings, part1 to part6, and grows them with `+=`. Strings are immutable, so every `+=` that adds a character to a non-empty part copies what is there into a new object and leaves the previous one to the collector. part1, part2 and part5 each go through this five times, which makes fifteen single-character steps for fifteen characters of output. The return statement then copies everything once more, joining eleven pieces: six groups and five dashes.

The second source of waste is the block of digit lookups. The method calls `_base31.IndexOf` fifteen times, once for every character of part3, part4 and part6. The part5 formulas read only a1, a2, a3, a4, b1, b2, b3 and b5. The other seven, a5, b4 and c1 to c5, are computed and never used. Each is a linear scan of the alphabet, so nearly half of the scanning has no effect on the key.

None of this matters for a single key. It matters because an online key is probably generated in batches, and the method is the whole cost of each one. The work per key is fixed, so anything saved here is saved on every key, and fewer temporary objects also means fewer collections during a long run. I have not measured it, so I make no claim about the size of the gain, only that the discarded work is plain from the code.

The fix I prefer is a single StringBuilder per call, filled from left to right. The groups already appear in the code in the order in which they are printed, except that part6 is encoded before part5 is computed. That makes the conversion direct: append a character where the code now concatenates one, append a dash at each boundary, and encode the last random block when its turn comes. The builder starts with a capacity of 35, which is six groups of five characters plus five dashes, so its buffer does not have to grow.

I considered a plain character array filled by index. It would save the builder object, but it would spread fixed positions through the method and turn any encoded block of unexpected length into an index error or a damaged key. The builder appends whatever it receives, as the present concatenation does. I also considered keeping one builder in a static field and clearing it between calls. That would introduce shared mutable state for the sake of one small allocation, so a local builder is the better trade.

part3 and part4 stay as strings. Their digits are read back to compute part5, and indexing a short string is simpler than indexing into the builder at offsets that depend on the earlier groups. Computing the digits arithmetically from rand1 and rand2 would avoid the remaining lookups, but it would duplicate the digit order that `IntExtension.ToBaseString` decides, and I do not want this method to carry a second copy of that convention.

As a first example, take sampleVowelPos 1, sampleOddNumberPos 2 and sampleEvenVowelPos 2. From the alphabets "AEU" and "13579", the second, fourth and fifth characters of the key are E, 5 and U. Today they arrive through part1 strings of lengths one to five, of which only the last survives. With the builder the same three characters go straight to positions 1, 3 and 4 of the buffer, and a dash follows at position 5.

For the check characters, suppose rand1 and rand2 are both 950000. Assuming the most significant digit comes first, as is probably the case, the base-31 digits are 1, 0, 27, 17 and 5. The five part5 indices are then (1 + 0·27) % 31 = 1, (27 + 27) % 31 = 23, (0 + 1) % 31 = 1, (1 + 17·27) % 31 = 26 and (5 + 17) % 31 = 22. The formulas stay as they are, so those indices are the same before and after. What goes away is reading the fifth digit of rand1, the fourth digit of rand2 and all the digits of rand3, none of which appears in any of the five expressions.

The order of the random draws has to be left alone. Every value comes from the shared RandomSeed, so moving or dropping a draw would shift every later key for a given seed. Only the encoding of rand3 moves, to the end of the method; its draw stays next to rand2. Encoding is probably a pure conversion, so its timing should have no effect on the result.

Removing the c1 to c5 lookups also removes the indexing into part6, which would throw if that block were shorter than five characters. This cannot come up: rand3 is at least 950000, above 31^4 = 923521, and below 28000000, which is less than 31^5 = 28629151. It therefore always has exactly five digits, and no error that could happen today disappears.

The comments in this method refer to the groups as part1, part2 and so on, and those names remain useful even where no variable carries them any more. I will say at the top of the method that the comments use part1 to part6 for the six groups, so that remarks such as the one about part5 check characters still make sense. The capacity gets a named field with a short explanation, because a bare 35 would invite questions. StringBuilder also requires the System.Text namespace to be imported.

A test should pin down that the output is identical. It can assign RandomSeed a Random with a fixed seed, generate a run of keys, and compare them with a list recorded from the present code under the same runtime. More than one key is needed, because a changed draw order might only show from the second key onwards. A smaller assertion can check that each key has 35 characters with dashes at positions 5, 11, 17, 23 and 29, which would catch a misplaced separator directly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LicenseTools
 {
@@ -29,6 +30,12 @@
         private static readonly string _keyVowels = "AEU";
         private static readonly string _keyEvenNumbers = "02468";
         private static readonly string _keyOddNumbers = "13579";
+
+        /// <summary>
+        /// Length of an online key as text: six groups of five characters and the five dashes
+        /// between them
+        /// </summary>
+        private static readonly int _onlineKeyLength = 35;
 
         /// <summary>
         /// Number of modules possible
@@ -162,14 +169,10 @@
         /// <returns>Serial Key for verification</returns>
         public static string GenerateOnlineSerialKey()
         {
-            // Online keys carry no date, machine or module data. part2 and part5 are check
-            // characters derived from part1 and from the random blocks part3 and part4.
-            string part1 = "";
-            string part2 = "";
-            string part3 = "";
-            string part4 = "";
-            string part5 = "";
-            string part6 = "";
+            // Online keys carry no date, machine or module data. The key is written left to right
+            // into one buffer, and the comments call its six groups part1 to part6. part2 and part5
+            // are check characters derived from part1 and from the random blocks part3 and part4.
+            StringBuilder key = new StringBuilder(_onlineKeyLength);
             int sampleLetterPos = RandomSeed.Next(0, _keyLetters.Length);
             int sampleVowelPos = RandomSeed.Next(0, _keyVowels.Length);
             int sampleNumberPos = RandomSeed.Next(0, _keyNumbers.Length);
@@ -185,52 +188,47 @@
             int rand2 = RandomSeed.Next(950000, 28000000);
             int rand3 = RandomSeed.Next(950000, 28000000);
 
-            part1 += _keyLetters[sampleLetterPos];
-            part1 += _keyVowels[sampleVowelPos];
-            part1 += _keyNumbers[sampleNumberPos];
-            part1 += _keyOddNumbers[sampleOddNumberPos];
-            part1 += _keyVowels[sampleEvenVowelPos];
+            key.Append(_keyLetters[sampleLetterPos]);
+            key.Append(_keyVowels[sampleVowelPos]);
+            key.Append(_keyNumbers[sampleNumberPos]);
+            key.Append(_keyOddNumbers[sampleOddNumberPos]);
+            key.Append(_keyVowels[sampleEvenVowelPos]);
+            key.Append('-');
 
             // Each index stays in range. For example, vowel+letter-number is at most 2+20 = 22,
             // which is below 31.
-            part2 += _keyLetters[Math.Max(0, sampleLetterPos - sampleOddNumberPos)];
-            part2 += _keyNumbers[(sampleVowelPos + 2) % _keyNumbers.Length];
-            part2 += _keyNumbers[Math.Max(0, sampleNumberPos - sampleVowelPos)];
-            part2 += _keyLetters[(sampleOddNumberPos + sampleVowelPos) % _keyLetters.Length];
-            part2 += _base31[Math.Max(0, (sampleVowelPos + sampleLetterPos - sampleNumberPos))];
-
-            part3 += IntExtension.ToBaseString(rand1, _base31);
-            part4 += IntExtension.ToBaseString(rand2, _base31);
-            part6 += IntExtension.ToBaseString(rand3, _base31);
+            key.Append(_keyLetters[Math.Max(0, sampleLetterPos - sampleOddNumberPos)]);
+            key.Append(_keyNumbers[(sampleVowelPos + 2) % _keyNumbers.Length]);
+            key.Append(_keyNumbers[Math.Max(0, sampleNumberPos - sampleVowelPos)]);
+            key.Append(_keyLetters[(sampleOddNumberPos + sampleVowelPos) % _keyLetters.Length]);
+            key.Append(_base31[Math.Max(0, (sampleVowelPos + sampleLetterPos - sampleNumberPos))]);
+            key.Append('-');
+
+            // part3 and part4 are kept as strings because their digits are read back for part5.
+            string part3 = IntExtension.ToBaseString(rand1, _base31);
+            string part4 = IntExtension.ToBaseString(rand2, _base31);
+            key.Append(part3).Append('-').Append(part4).Append('-');
 
             // Digit values of the random blocks feed the part5 check characters.
             int a1 = _base31.IndexOf(part3[0]);
             int a2 = _base31.IndexOf(part3[1]);
             int a3 = _base31.IndexOf(part3[2]);
             int a4 = _base31.IndexOf(part3[3]);
-            int a5 = _base31.IndexOf(part3[4]);
 
             int b1 = _base31.IndexOf(part4[0]);
             int b2 = _base31.IndexOf(part4[1]);
             int b3 = _base31.IndexOf(part4[2]);
-            int b4 = _base31.IndexOf(part4[3]);
             int b5 = _base31.IndexOf(part4[4]);
-
-
-            int c1 = _base31.IndexOf(part6[0]);
-            int c2 = _base31.IndexOf(part6[1]);
-            int c3 = _base31.IndexOf(part6[2]);
-            int c4 = _base31.IndexOf(part6[3]);
-            int c5 = _base31.IndexOf(part6[4]);
 
             // The validator recomputes these five characters from key positions 10 to 19, which
             // hold part3 and part4.
-            part5 += _base31[(a1 + (b2 * a3)) % _base31.Length];
-            part5 += _base31[(a3 + b3) % _base31.Length];
-            part5 += _base31[(a2 + b1) % _base31.Length];
-            part5 += _base31[(b1 + (a4 * b3)) % _base31.Length];
-            part5 += _base31[(b5 + a4) % _base31.Length];
-            return part1 + "-" + part2 + "-" + part3 + "-" + part4 + "-" + part5 + "-" + part6;
+            key.Append(_base31[(a1 + (b2 * a3)) % _base31.Length]);
+            key.Append(_base31[(a3 + b3) % _base31.Length]);
+            key.Append(_base31[(a2 + b1) % _base31.Length]);
+            key.Append(_base31[(b1 + (a4 * b3)) % _base31.Length]);
+            key.Append(_base31[(b5 + a4) % _base31.Length]);
+            key.Append('-').Append(IntExtension.ToBaseString(rand3, _base31));
+            return key.ToString();
         }
 
         /// <summary>
